When rejecting a guild invitation fails, nothing is written to the log. If the invitation no longer exists, the player sees an ordinary success confirmation, so the server's error disappears entirely. Every failed rejection should leave a log entry identifying the error, the invitation and its place in the list held at that moment, with the already-gone case distinguishable from real failures. What the player sees must stay the same.

A failed rejection ends up in OnErrorRejectInviteTask, which receives nothing but an error id. For 4475 it calls OnSuccessRejectInviteTask with a Success code, and for anything else it opens ErrorDialog. Neither branch writes to the log. The 4475 branch is the worse of the two: the server has refused the request, yet the player gets the normal confirmation and a re-fetched list, and this handler keeps no trace that the client was working from a stale invitation. In the other branch the dialog gets the error id alone, so the invitation it concerned is not recorded here either.

The missing piece is the invite id. Connect hands the error handler a single int, but the id is in scope where the request is started, so I wrap the handler in a small lambda that passes both values on. The alternative is to remember the last rejected id in a field, but a second rejection started before the first answer arrives would overwrite it and the log would name the wrong invitation. A captured argument belongs to its own request. The handler is private, so its extra parameter concerns only this class; GuildManager merely holds a serialized reference to the GuildReceiveInvitation prefab and is unaffected.

Besides the two ids I want the position of the invitation in _invitedGuildList and the length of that list. They show whether the client still held the invitation when the refusal came back, or whether the list had already moved on. FindIndex gives -1 in the second situation, which is a useful answer rather than a fault. The text has to be built before the success path runs, because that path re-fetches the list and could replace it. I use a warning for 4475, since the code deliberately tolerates it, and an error for every other id. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type from another imported namespace.

Take invite 812 at index 1 of three held invitations. With error 4475, the present code shows the confirmation and logs nothing. The new code shows the same confirmation and also warns with "errorId=4475, inviteId=812, listIndex=1, listCount=3". With error 5000, the present code only opens the dialog for 5000; the new code logs an error with the same fields and errorId=5000, then opens that dialog. If 812 has already left the held list, listIndex reads -1.

A test should pin down that 4475 still takes the success path and yields exactly one warning, that another id still reaches ErrorDialog and yields exactly one error entry, and that an id absent from the list gives -1 without throwing. Unity's test runner fails on unexpected error logs, so the second case has to declare the entry it expects. I leave the guild name out of the message: it is text chosen by players, and the invite id already identifies the row.

@@ -224,7 +224,11 @@
 			// 指定のエラー時はダイアログからの拒否と同じ扱い
 			task.SkipAllCuteResultCodeCheckErrorPopup();
 			// Connect gets the success handler, null for the third argument and the error handler.
-			StartCoroutine(NetworkManager.Connect(task, OnSuccessRejectInviteTask, null, OnErrorRejectInviteTask));
+			// The error handler is wrapped so that it also knows which invite was being rejected.
+			StartCoroutine(NetworkManager.Connect(task, OnSuccessRejectInviteTask, null, (int errorId) => {
+				
+				OnErrorRejectInviteTask(errorId, inviteId);
+			}));
 		}
 	
 		/// <summary>
@@ -242,17 +246,38 @@
 		/// 拒否処理失敗時処理
 		/// </summary>
 		/// <param name="errorId">エラーID</param>
-		void OnErrorRejectInviteTask(int errorId)
-		{
+		/// <param name="inviteId">拒否しようとした招待ID</param>
+		void OnErrorRejectInviteTask(int errorId, int inviteId)
+		{
+			// Built first, because the success path below re-fetches the list it describes.
+			string logText = GetRejectInviteErrorLogText(errorId, inviteId);
+			
 			// That one error id goes through the success path, showing the confirmation and
 			// re-fetching the list; any other id shows the standard error dialog.
 			if (errorId == 4475) {
+				// The player only sees a confirmation here, so the refusal is kept in the log.
+				UnityEngine.Debug.LogWarning("Guild invite already gone, reject treated as success: " + logText);
 				// 招待が既に存在しない場合は拒否成功として扱う
 				OnSuccessRejectInviteTask(NetworkTask.ResultCode.Success);
 			} else {
+				UnityEngine.Debug.LogError("Guild invite reject failed: " + logText);
 				// それ以外は正常通りエラー表示
 				ErrorDialog.Dialog.Create(errorId);
 			}
+		}
+		
+		/// <summary>
+		/// 招待拒否エラーのログ文字列を作成する
+		/// </summary>
+		/// <param name="errorId">エラーID</param>
+		/// <param name="inviteId">拒否しようとした招待ID</param>
+		string GetRejectInviteErrorLogText(int errorId, int inviteId)
+		{
+			// listIndex is -1 when the held list no longer contains the invite.
+			int listIndex = _invitedGuildList.FindIndex(info => info._inviteId == inviteId);
+			
+			return string.Format("errorId={0}, inviteId={1}, listIndex={2}, listCount={3}",
+				errorId, inviteId, listIndex, _invitedGuildList.Count);
 		}
 		
 		#endregion
